The shared test helpers react badly to a wrong name. If a test asks for a workbook that is not in the data folder, the read probably stops on an error box that nothing closes, and the run hangs. If a test asks for a field that does not exist, or one declared on a base class, it gets a bare NullReferenceException. Both should fail at once, with a message naming what was missing.

`ReadWorkbook` builds the path from the base directory, the "data" folder and the file name, and passes it straight to `Class_ExcelFile.ReadFile`. The program answers a file it cannot read with a modal box titled "Lỗi đọc tệp"; one test already catches that box through `ClosingDialogs`. `ReadWorkbook` does not wrap the read in `ClosingDialogs`, so a mistyped name or a workbook that was not copied to the output folder probably leaves the test waiting on a dialog that nobody closes. `Field` calls `GetField` with Instance, NonPublic and Public and casts the result of `GetValue`. For an unknown name `GetField` returns null, and the comment admits that the result is a NullReferenceException that names neither the type nor the field. The same lookup also misses a private field declared on a base class, because reflection does not return inherited private members.

For the workbook, I check the built path with `File.Exists` before the read and throw a `FileNotFoundException` that carries the full path. Wrapping the read in `ClosingDialogs` would stop the hang, but it would also swallow real read failures that the tests expect to see. It would also change what callers get back. The check comes before `DEFINE.MaCapHoc` is set, so a failed call leaves the static level code as it was. The path is computed once and reused for `GetOFD.FileName`.

For `Field`, I walk from `target.GetType()` through each `BaseType`, asking each level with `DeclaredOnly` added to the same flags, and return the first match. The most derived declaration wins, as it does today. If no level has the field, the helper throws `MissingFieldException` built from the type's full name and the field name. I use that exception rather than an assertion because the helper is not itself a test, and the exception type already means exactly this. The old comment about the NullReferenceException becomes false, so I replace it.

Correct calls keep working. `Field<GridControl>(control, "gridControl")` finds the field on the control's own type at the first level, exactly as now. `ReadWorkbook("TieuHoc.xlsx", "01")` finds its file and reads as before. A wrong cast target still throws InvalidCastException, because the cast is unchanged.

For example, `ReadWorkbook("TrenTieuHoc2.xlsx", "02")` today probably blocks on the read-error box. After the change it throws FileNotFoundException naming the path under data. `Field<GridControl>(control, "gridContrl")` today throws NullReferenceException. After the change it throws MissingFieldException naming the control's type and "gridContrl". A test could pin down both cases: a missing workbook name throws FileNotFoundException without opening any window, and a misspelled field name throws MissingFieldException.

@@ -54,20 +54,32 @@
         /// <summary>Reads a test workbook as the program does after the open dialog.</summary>
         public static List<TabPageExcel> ReadWorkbook(string file, string maCapHoc)
         {
+            // A missing workbook is reported here, because ReadFile answers a file it cannot read
+            // with a modal error box, which nothing closes outside ClosingDialogs.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Test workbook not found: " + path, path);
             // ReadFile relies on this static level code, so it is set before the read and stays
             // set afterwards.
             DEFINE.MaCapHoc = maCapHoc;
             var excel = new Class_ExcelFile();
-            excel.GetOFD.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
+            excel.GetOFD.FileName = path;
             excel.ReadFile();
             return excel.ListTabPageImportExcel;
         }
 
         public static T Field<T>(object target, string name)
         {
-            // GetField returns null for an unknown name, so a wrong name ends in a
-            // NullReferenceException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // GetField does not return private fields of base types, so each type up the chain is
+            // asked in turn, most derived first; an unknown name is reported with the type it was
+            // looked for in.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>A statement through the SQL Server stand-in, with the program's own connection string.</summary>
